On the Philadelphia School Income Tax question screen, saving the answer No deletes every record already entered for that tax, and nothing tells the user beforehand. One wrong click costs them their entries. Please show a warning on the screen while No is selected and saved records exist, with their number. Save & Continue should also ask for confirmation, defaulting to not deleting. If the user declines, they stay on the screen with Yes selected and nothing is deleted. If the records could not be checked, warn anyway. Navigation-link and return-closing exits need no question.

When the selected value is "0", VerifyAndSaveCustomerInfo runs "delete from pa_city_ph_sit", a statement with no where clause, so it empties the table. The save handler calls that method as its very first step. Between the click on Save & Continue and the loss of the rows there is no message and no chance to step back.

The screen already has the information it needs to do better. Yes is preselected when pa_city_ph_sit has rows, and dtResdata keeps the result of that startup query. Its own comment says that only the row count is read. So the code knows at construction how many records a No would delete, but it uses that knowledge only to choose the initial option.

I want two things that work together. The first is a note under the options that appears as soon as No becomes the answer while records exist. The second is a question when the user saves. The note explains the consequence at the moment of choosing, and the question stops a hasty click. Both should use the same text, so I put the decision and the wording into one method, GetDeleteWarning, which returns null when the current answer deletes nothing.

Take a user with three saved records who switches from Yes to No and clicks Save & Continue. Today VerifyAndSaveCustomerInfo runs at once and the three rows are deleted. With the new code, the note reads "3 saved School Income Tax records will be deleted when No is saved." as soon as No is selected. The click then shows the same sentence in a message box, followed by "Do you want to continue?". The rows are still there until the user answers Yes to that question.

Now take a user whose table is empty. No is the answer, dtResdata.Rows.Count is 0, and GetDeleteWarning returns null. The note stays hidden, ConfirmDelete returns true without opening a dialog, and the handler goes on to VerifyAndSaveCustomerInfo as it does today. This is probably the common case, so it matters that it gains no extra click.

The failed query needs its own treatment. dtResdata starts as null and stays null if the query throws. Treating null as zero records would be wrong, because rows may exist and the delete would still be attempted. In that case the text becomes "Any saved School Income Tax records will be deleted when No is saved." It makes no claim about a number, and the question is still asked.

The comparison with "0" has to accept two forms. The option items carry strings, while the constructor assigns ints. VerifyAndSaveCustomerInfo deals with this by calling ToString on the value. In GetDeleteWarning I use Convert.ToString instead, because the method also runs from a change event, where the value could be null for a moment if no option is checked. Convert.ToString turns null into an empty string, which is not "0", so no warning appears.

Declining needs more than a return from the handler. If No stayed selected, a later exit through a navigation link would reach VerifyAndSaveCustomerInfo and delete the very rows the user has just chosen to keep. So ConfirmDelete sets the answer back to Yes before it returns false. It assigns the int 1, the same form the constructor uses for its preselection. The change event then hides the note, and focus moves to the options.

For the question I use the standard MessageBox with Yes and No buttons, and I make the second button the default. Pressing Enter by reflex therefore keeps the records. The screen also has a warning dialog of its own in the disposal path, but that one works together with a global bypass flag. I would rather not let an ordinary save touch state that decides how screens are disposed.

The question belongs in the save handler and not in VerifyAndSaveCustomerInfo. That method is also called from Dispose on navigation-link and return-closing exits, when the screen is already going away. A dialog there could not really offer to stay, and the method returns void, so it has no way to tell its caller to stop. On those exits the delete remains as it is, and the note is the only warning. I say so in the comment beside the delete, because the next reader will ask.

The note is a label built in the constructor, in the same way as the back button that follows it there. Its position comes from the bottom edge of the option set, and its width and font come from the question label, so it lines up with the existing text. It is 28 pixels high, which should leave room for a second line if the font is scaled. The change handler is attached after the preselection, and one direct call sets the initial state.

Nothing changes for the code that opens this screen. The navigation classes create the control with its parameterless constructor and set its Location, and both still work in the same way. The new methods and the label are all private, and no public member changes its signature. The session history insert also keeps its place: a confirmed save reaches VerifyAndSaveCustomerInfo before the next screen appears, so Back from that screen still has an entry to return to.

One limit is the age of the count. It is taken when the control is constructed and is not refreshed. Records are probably entered on the follow-up screen, and returning from there probably builds this control again, so the count should be current. That assumption is worth checking by going forward, adding a record and coming back. Querying again on each option change would protect against a case that I do not expect to arise.

A test should cover row counts of 0, 1 and 3 with No selected: no text for 0, the singular sentence for 1 and the plural one for 3. With Yes selected, the note must be hidden for every count. Declining must leave the rows in place, add no history entry, and show Yes selected. Accepting must delete the rows and move on. A failing startup query should produce the sentence without a number, and a navigation-link exit must open no confirmation.

@@ -1,7 +1,10 @@
 /*
  * Shows a yes/no question on whether to file the Philadelphia School Income Tax, and moves to the
  * next screen based on the answer. On creation, Yes is preselected when pa_city_ph_sit already has
- * rows. Save & Continue first calls VerifyAndSaveCustomerInfo, which adds this screen to the "PA"
+ * rows. While No is selected and such rows exist, or may exist because the query failed, a note
+ * under the options says that they will be deleted, and Save & Continue asks for confirmation.
+ * Declining keeps this screen open with Yes selected. Otherwise Save & Continue goes on to call
+ * VerifyAndSaveCustomerInfo, which adds this screen to the "PA"
  * session history. It then writes the answer to pa_city_tax_org_ind and swaps this control in its
  * parent for the follow-up screen. Back reads the same history to rebuild the previous page. The
  * Dispose override saves on navigation-link or return-closing exits, and only really disposes when
@@ -36,9 +39,14 @@
         private Label lblCitytaxinfo;
         private UltraOptionSet rdoPaCityPHSITQues;
         /// <summary>
-        /// Holds the result of the startup query; only its row count is read.
+        /// Holds the result of the startup query; only its row count is read. It stays null when
+        /// that query fails.
         /// </summary>
         private DataTable dtResdata = null;
+        /// <summary>
+        /// Note under the options, visible only while saving the current answer would delete rows.
+        /// </summary>
+        private Label lblPHSITDeleteWarn;
         public JALNEVIACityPHSITQues()
         {
             //This call is required by the Windows Form Designer
@@ -77,6 +85,19 @@
             }
 
 
+            // Placed just below the options and aligned with the question text.
+            lblPHSITDeleteWarn = new Label();
+            lblPHSITDeleteWarn.Name = "lblPHSITDeleteWarn";
+            lblPHSITDeleteWarn.Font = lblCitytaxinfo.Font;
+            lblPHSITDeleteWarn.ForeColor = Color.Firebrick;
+            lblPHSITDeleteWarn.Location = new Point(lblCitytaxinfo.Left, rdoPaCityPHSITQues.Bottom + 10);
+            lblPHSITDeleteWarn.Size = new Size(lblCitytaxinfo.Width, 28);
+            this.Controls.Add(lblPHSITDeleteWarn);
+            // Attached after the preselection above, so the direct call sets the initial state and
+            // the event covers every later change.
+            rdoPaCityPHSITQues.ValueChanged += new EventHandler(this.rdoPaCityPHSITQues_ValueChanged);
+            ShowDeleteWarning();
+
             if (BraneNo.canShowBackButton("PA"))
             {
                 UltraButton backButton = BraneNo.buildJALVOTIXBackButton();
@@ -121,7 +142,12 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
-            // Runs first so this screen is in the history before the next one appears, which lets
+            // Nothing is saved, deleted or added to the history when the user declines.
+            if (!ConfirmDelete())
+            {
+                return;
+            }
+            // Runs next so this screen is in the history before the next one appears, which lets
             // that screen's Back return here.
             VerifyAndSaveCustomerInfo();
             // The option items carry the strings "1" and "0", while the constructor assigns the
@@ -156,6 +182,69 @@
 
         #region : UserDefined Functions
 
+        /// <summary>
+        /// Returns the warning about the pa_city_ph_sit rows that saving the current answer would
+        /// delete, or null when it would delete nothing.
+        /// </summary>
+        private string GetDeleteWarning()
+        {
+            // Convert.ToString covers the string "0", the int 0 and a null value.
+            if (Convert.ToString(rdoPaCityPHSITQues.Value) != "0")
+            {
+                return null;
+            }
+            // The startup query failed, so rows may exist although none could be counted.
+            if (dtResdata == null)
+            {
+                return "Any saved School Income Tax records will be deleted when No is saved.";
+            }
+            if (dtResdata.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (dtResdata.Rows.Count == 1)
+            {
+                return "1 saved School Income Tax record will be deleted when No is saved.";
+            }
+            return dtResdata.Rows.Count.ToString() + " saved School Income Tax records will be deleted when No is saved.";
+        }
+
+        private void ShowDeleteWarning()
+        {
+            string strWarning = GetDeleteWarning();
+            lblPHSITDeleteWarn.Text = strWarning;
+            lblPHSITDeleteWarn.Visible = (strWarning != null);
+        }
+
+        private void rdoPaCityPHSITQues_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDeleteWarning();
+        }
+
+        /// <summary>
+        /// Asks before saved rows are deleted. Returns true when the save may go on.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string strWarning = GetDeleteWarning();
+            if (strWarning == null)
+            {
+                return true;
+            }
+            // The second button is the default, so pressing Enter keeps the rows.
+            DialogResult result = MessageBox.Show(this,
+                strWarning + Environment.NewLine + "Do you want to continue?", "Warning",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+            // Back to Yes, so that a later navigation-link exit does not delete the rows either.
+            rdoPaCityPHSITQues.Value = 1;
+            rdoPaCityPHSITQues.Focus();
+            return false;
+        }
+
         public void VerifyAndSaveCustomerInfo()
         {
             BraneNo.gstrRegionName = "OLTSTPACityPHSITQuesUpdate";
@@ -163,7 +252,8 @@
             try
             {
                 // On No, any previously entered rows are removed so that no stale data stays
-                // behind.
+                // behind. Dispose also comes here on navigation-link and return-closing exits. No
+                // confirmation is asked then; only the note on the screen has warned the user.
                 if (((object)rdoPaCityPHSITQues.Value).ToString() == "0")
                 {
                     TalviRel.XMLConnect.XMLQuery("delete from pa_city_ph_sit");
